The standard filter dialog works out whether its input is valid, but its OK and Apply commands ignore the answer. Both can still be invoked while the common editors or the category editor report errors, and they then try to write the filters from input already known to be wrong. Neither command should be available, or do anything if invoked, while such errors exist. Both should become available again as soon as the last error is corrected, without reopening the dialog. With valid input, OK and Apply must behave as they do today.

The view model already has a single answer to the question of whether the dialog may be applied: IsApplyCommandEnabled is true only when CommonFilterVM.HasInputErrors and UserFilterVM.CategoryFilterEditorVM.HasErrors are both false. The trouble is that nothing in the commands consults it. OkCommand and ApplyCommand are each built with only an execute delegate that calls ApplyAndNotifyChange, so their CanExecute is always true. The property protects the filters only where a control happens to bind its enabled state to it, and the commands themselves are open to any other route.

Take a concrete state: the common editors hold a bad value, so HasInputErrors is true, and the category editor is clean, so HasErrors is false. IsApplyCommandEnabled evaluates to !true && !false, which is false. Under the present lines OkCommand.CanExecute(null) nevertheless returns true, and OkCommand.Execute(null) goes straight into ApplyAndNotifyChange. With the commands tied to the property, CanExecute(null) returns false and Execute(null) does nothing, because RelayCommand checks its own condition before running. When both flags are false the property is true, and the execute delegate runs exactly as before.

I want the rule on the commands rather than in an early return inside ApplyAndNotifyChange. A silent return would keep bad input out, but the command would still claim to be executable, so a bound button would look active and do nothing when clicked. It would also leave two separate notions of availability, one for the property and one for the action. Passing () => IsApplyCommandEnabled as the condition reuses the existing expression, so if another editor ever gains an error flag there is one place to extend.

A condition alone is not enough. The file uses the RelayCommand from GalaSoft.MvvmLight.Command, and that variant does not re-query by itself; it needs RaiseCanExecuteChanged. Without it, a button disabled by an error could stay disabled after the error is corrected, which is worse than the present behaviour. The two PropertyChanged handlers in the constructor already react at the right moments, one to HasInputErrors and the other to HasErrors, but they only raise the property. I route both through one small method that raises IsApplyCommandEnabled and then notifies both commands, so the two handlers cannot drift apart.

The commands are created lazily, so either backing field may still be null when an editor changes its error state. The notification therefore goes through the fields with a null-conditional call instead of through the properties, which would create the commands merely to notify them. Nothing is lost in that case: a command that does not exist yet has no listeners, and its condition is evaluated afresh once something asks for it.

The visible difference is mostly on OK. A button bound to OkCommand now turns inactive while there are errors, even if its view never bound IsApplyCommandEnabled. I think that is right, since OK runs the same apply logic as Apply. If the view also closes the window from the OK click, a user with invalid input has to correct it or leave by another way; that still has to be checked in the dialog, though a cancel route probably exists. A view that already binds the property on either button sees the same state from both sources.

The public surface stays compatible. UserFilterView constructs the view model and exposes it as StandardFilterVM, IFilterContainer declares the same property type, and the constructor parameters, command types and property names all stay as they are. The comment above the first handler speaks only of bound controls re-querying the property, so it has to mention the commands too, and the summary above OkCommand should state the new condition.

A test should put an error into the common editors and check that both commands report CanExecute as false and that executing them leaves the filters alone and raises no FilterConditionChanged. It should repeat this for the category editor alone, and with both in error, where correcting only one must not release the commands. It should also obtain the commands first, subscribe to CanExecuteChanged, and confirm that it fires when an error appears and again when it clears. A last case should change the error state before either command has been requested, to pin down the null handling.

@@ -29,12 +29,13 @@
             UserFilterVM = new UserFilterVM(categoryMemory, userFilter, userLogSelection);
 
             // Re-raises the enabled state whenever the combined error flag of the common editors
-            // changes, so bound controls re-query IsApplyCommandEnabled.
+            // changes, so bound controls re-query IsApplyCommandEnabled and the state of the OK
+            // and Apply commands.
             CommonFilterVM.PropertyChanged += (s,e) =>
             {
                 if (e.PropertyName == nameof(CommonFilterVM.HasInputErrors))
                 {
-                    RaisePropertyChanged(nameof(IsApplyCommandEnabled));
+                    RaiseApplyStateChanged();
                 }
             };
 
@@ -44,7 +45,7 @@
                 // property name.
                 if (e.PropertyName == "HasErrors")
                 {
-                    RaisePropertyChanged(nameof(IsApplyCommandEnabled));
+                    RaiseApplyStateChanged();
                 }
             };
         }
@@ -61,17 +62,22 @@
         }
 
         /// <summary>
-        /// Created lazily once and cached; OK and Apply run the same apply logic.
+        /// Created lazily once and cached; OK and Apply run the same apply logic. Neither can be
+        /// executed while IsApplyCommandEnabled is false, so input with validation errors is never
+        /// written to the filters.
         /// </summary>
         public RelayCommand OkCommand => _okCommand ?? (_okCommand = new RelayCommand(() =>
         {
             ApplyAndNotifyChange();
-        }));
+        }, () => IsApplyCommandEnabled));
 
+        /// <summary>
+        /// Subject to the same condition as OkCommand.
+        /// </summary>
         public RelayCommand ApplyCommand => _applyCommand ?? (_applyCommand = new RelayCommand(() =>
         {
             ApplyAndNotifyChange();
-        }));
+        }, () => IsApplyCommandEnabled));
 
         private void ApplyAndNotifyChange()
         {
@@ -98,7 +104,21 @@
             UserFilterVM.ApplyChange();
         }
 
+        /// <summary>
+        /// False while the common or category editors hold invalid input. Also decides whether the
+        /// OK and Apply commands can be executed.
+        /// </summary>
         public bool IsApplyCommandEnabled => !CommonFilterVM.HasInputErrors && !UserFilterVM.CategoryFilterEditorVM.HasErrors;
+
+        private void RaiseApplyStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsApplyCommandEnabled));
+
+            // RelayCommand does not re-query its condition by itself. A command that has not been
+            // created yet has no listeners, so there is nothing to notify.
+            _okCommand?.RaiseCanExecuteChanged();
+            _applyCommand?.RaiseCanExecuteChanged();
+        }
 
         public event EventHandler<EventArgs> FilterConditionChanged;
         private void RaiseFilterConditionChanged() => FilterConditionChanged?.Invoke(this, new EventArgs());
